The beam grid in the zonal beamset form should let a user work on several beams at once. Today, however many rows are selected, Clone copies one beam and Remove deletes one beam, so thinning out or duplicating part of a long beamset means repeating the same click row by row.

Both commands should cover every selected row, with each copy landing directly below its own original. Add should insert below the lowest selected row. Ctrl or Shift clicking an editable cell should only extend the selection, not open the cell for editing. Working with a single selected row should give the same beam list as before.

Clone and Remove both start by asking whether at least one row is selected, which lets a selection of three rows through as readily as a selection of one. After that check they forget the rest. Clone copies `_selectedBeam` and inserts the copy after `dgvBeams.SelectedRows[0]`, and Remove takes only `_selectedBeam` out of `_beamset.Beams`. The user sees several highlighted rows and gets one result.

There is a second weakness in the same lines. `SelectedRows[0]` is not the top row of the selection. `DataGridView` hands that collection back in an order that depends on how the rows were picked, usually with the latest one first. So the index and the beam are only sure to belong together when one row is selected. Add relies on the same element for its insert position, and with several rows that position depends on click order.

I want one definition of what the selection is, shared by all three commands. A small private helper, `GetSelectedBeamRows`, returns the selected rows sorted by `Index`, top to bottom. I return rows and not beams because the commands need both the position and the bound beam, and `DataBoundItem` gives the second. With that, Add takes the last row of the list, while Clone and Remove take the first as their reference point.

For Clone there are two sensible placements: all copies as a block under the selection, or each copy under its original. I choose the second, because a single clone already goes directly below its source, and a scattered selection then keeps every copy next to the beam it came from. The loop runs from the bottom row to the top. An insertion only shifts what lies beneath it, so the `Index` and `DataBoundItem` of the rows still waiting remain correct. Going downwards would need a running offset.

Take five beams A to E with B and D selected, rows 1 and 3, D picked last. Under the present lines the insert index is 4, taken from D's row, and only one copy is made, so the list ends up with six beams. With the new loop D is copied to index 4 first and B to index 2 next, which gives A, B, B copy, C, D, D copy, E. Every copy still has its `Label` and `ZoneName` cleared, as a single clone does.

After cloning, the existing lines select `newBeamIndex` and make its first cell current. I set that index to one below the uppermost original, which is where the uppermost copy always ends up, since nothing is inserted above it. In the example that is row 2. Selecting every copy is tempting, but the form loads one beam at a time into its controls, and the user probably wants to start naming the copies from the top.

Remove needs its beams collected before anything is deleted. A bound row finds its item by position, so reading `DataBoundItem` after the first removal could return the neighbour of the beam that was meant. Copying the beams into a list first avoids that whatever order the removals run in. Each one is then removed by reference, the same call as today, and the bindings are reset once at the end.

The row to reselect also has to account for how many rows disappear. I take the smaller of the uppermost removed index and the last index that will remain, which is the row count minus the number removed minus one. Removing B and D from the same five rows gives the smaller of 1 and 2, so row 1, now holding C. Removing only row 4 of five gives 3, and removing row 2 of five gives 2, both the same as the current arithmetic. When every row goes the result is -1, but the grid then has no selected rows and the existing check skips the reselection.

Setting `Selected` to true on a row does not deselect others in a grid that allows multiple selection. After the reset the grid may well highlight its old current position, so the removal could finish with two rows selected. Moving `CurrentCell` to the target row first clears the rest, and it is what Clone already does. The one visible side effect is that the current cell goes to the first column after a removal. `UpdateDrawing` still runs last.

Making the selection also has to be practical. A click on an editable cell currently goes straight to `BeginEdit`, whatever keys are held, so extending the selection would keep opening editors. I return early when Ctrl or Shift is down, and a plain click edits at once as before. I also set `MultiSelect` to true in the load handler. That is the grid's default, so it is probably on already, but these commands now depend on it and should not rest on a designer setting.

Nothing here changes a signature. The beamset creates this form through its parameterless constructor, and the one test that touches it picks it out of the open forms, so both keep compiling. What I still have to check by hand is how the detail controls behave while several rows are highlighted, since they probably keep following one beam.

A test should build a beamset of five beams, select rows 1 and 3 in that order, and check the exact order of the list after Clone and after Remove, along with the row left selected. The picking order matters, because having the lower row picked last is what exposes any reliance on `SelectedRows[0]`. Single-row cases for the middle and last row should pin the present results, removing all rows should leave an empty grid without an exception, and Add with rows 2 and 4 selected should insert at index 5.

@@ -4,7 +4,8 @@
  * edits go through UpdateDrawing, which writes the UI back into _selectedBeam, requests a render
  * and refreshes the grid. Changes to the beam list (add, clone, remove, move) change _beamset
  * first, then reset the binding source, then restore the selection, because the grid rows are
- * rebuilt from the bound list. Auto-solve mode blocks the manual velocity and skip toggles and
+ * rebuilt from the bound list. Clone and remove act on every selected row, and add inserts below
+ * the lowest one. Auto-solve mode blocks the manual velocity and skip toggles and
  * re-solves after the options change, and a user close records an undo snapshot and hides the form
  * instead of closing it.
  */
@@ -126,6 +127,9 @@
             _galleryRecieveMode.ItemClicked += OnReceiveModeChanged;
             cmdRecieveMode.DropDown = _galleryRecieveMode;
 
+            // Clone and remove act on every selected row, so the grid must accept more than one.
+            dgvBeams.MultiSelect = true;
+
             // Bounds, editability and solver state are set once the gallery is attached and the
             // form's controls are loaded.
             UpdateParameterBounds();
@@ -275,7 +279,12 @@
             if (dgvBeams.Columns[e.ColumnIndex].ReadOnly)
                 return;
 
-            // A single click starts editing any editable cell, instead of needing a second click.
+            // Ctrl and Shift clicks extend the row selection, so they do not open an editor.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                return;
+
+            // A single plain click starts editing any editable cell, instead of needing a second
+            // click.
             dgvBeams.CurrentCell = dgvBeams.Rows[e.RowIndex].Cells[e.ColumnIndex];
             dgvBeams.BeginEdit(true);
         }
@@ -301,6 +310,18 @@
 
                 RequestRender();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected grid rows from top to bottom. SelectedRows itself is ordered by how
+        /// the rows were picked, so its first item is not necessarily the uppermost row.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedBeamRows()
+        {
+            return dgvBeams.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .ToList();
         }
 
         private void dgvBeams_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -327,13 +348,13 @@
 
         private void cmdAddBeam_Click(object sender, EventArgs e)
         {
-            // The new beam goes just below the selected row, or at the end when nothing is
-            // selected. For example, with row 2 selected it is inserted at index 3. ResetBindings
-            // runs before Rows is indexed, because the grid only gets the new row once the binding
-            // source rebuilds.
+            // The new beam goes just below the lowest selected row, or at the end when nothing is
+            // selected. For example, with rows 2 and 4 selected it is inserted at index 5.
+            // ResetBindings runs before Rows is indexed, because the grid only gets the new row
+            // once the binding source rebuilds.
             int newBeamIndex = dgvBeams.Rows.Count;
             if (dgvBeams.SelectedRows.Count > 0)
-                newBeamIndex = dgvBeams.SelectedRows[0].Index + 1;
+                newBeamIndex = GetSelectedBeamRows().Last().Index + 1;
             _beamset.AddBeam(newBeamIndex);
             bndsrcBeams.ResetBindings(false);
             dgvBeams.Rows[newBeamIndex].Selected = true;
@@ -345,14 +366,21 @@
         {
             if (!(dgvBeams.SelectedRows.Count > 0))
                 return;
-            int newBeamIndex = dgvBeams.SelectedRows[0].Index + 1;
-
-            // The clone copies the selected beam but clears Label and ZoneName, so the copy starts
-            // unnamed and not tied to a zone. It is inserted directly below the original.
-            PABeamZonal newBeam = (PABeamZonal)_selectedBeam.Clone();
-            newBeam.Label = "";
-            newBeam.ZoneName = "";
-            _beamset.AddBeam(newBeam, newBeamIndex);
+            List<DataGridViewRow> rows = GetSelectedBeamRows();
+
+            // The uppermost copy is the one selected once all copies are in place.
+            int newBeamIndex = rows[0].Index + 1;
+
+            // Each clone copies one selected beam but clears Label and ZoneName, so the copy starts
+            // unnamed and not tied to a zone. It is inserted directly below its original. Rows are
+            // taken from the bottom up, so an insertion never shifts a row still to be copied.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                PABeamZonal newBeam = (PABeamZonal)((PABeamZonal)rows[i].DataBoundItem).Clone();
+                newBeam.Label = "";
+                newBeam.ZoneName = "";
+                _beamset.AddBeam(newBeam, rows[i].Index + 1);
+            }
             bndsrcBeams.ResetBindings(false);
             dgvBeams.Rows[newBeamIndex].Selected = true;
             dgvBeams.CurrentCell = dgvBeams.Rows[newBeamIndex].Cells[0];
@@ -364,19 +392,26 @@
             if (!(dgvBeams.SelectedRows.Count > 0))
                 return;
             
-            // When the selected row is the last one, the index to reselect moves up by one, so
-            // removing index 4 of 5 rows reselects index 3. The beam itself is removed by
-            // reference through _selectedBeam.
-            int selectedBeam = dgvBeams.SelectedRows[0].Index;
-            if (selectedBeam >= dgvBeams.Rows.Count - 1)
-                selectedBeam--;
-
-            _beamset.Beams.Remove(_selectedBeam);
+            // The uppermost removed position is reselected, or the last remaining row when that
+            // position no longer exists. Removing indices 1 and 3 of 5 rows reselects index 1, and
+            // removing index 4 of 5 rows reselects index 3.
+            List<DataGridViewRow> rows = GetSelectedBeamRows();
+            int selectedBeam = System.Math.Min(rows[0].Index, dgvBeams.Rows.Count - rows.Count - 1);
+
+            // The beams are read before the first removal, because a row finds its beam by position
+            // in the bound list. Each beam is then removed by reference.
+            List<PABeamZonal> beams = rows.Select(row => (PABeamZonal)row.DataBoundItem).ToList();
+            foreach (PABeamZonal beam in beams)
+                _beamset.Beams.Remove(beam);
             bndsrcBeams.ResetBindings(false);
 
-            // A row is reselected only if the grid still has a selection after rebinding.
+            // A row is reselected only if the grid still has a selection after rebinding. Moving
+            // the current cell first drops any other row from the selection.
             if (dgvBeams.SelectedRows.Count > 0)
+            {
+                dgvBeams.CurrentCell = dgvBeams.Rows[selectedBeam].Cells[0];
                 dgvBeams.Rows[selectedBeam].Selected = true;
+            }
 
             UpdateDrawing(null, null);
         }
